Every VAR id, DTM instance and event list item type is turned into a number, and back, by plain casts. A cast accepts anything. Handing an id above 255 to a command that takes a byte silently wraps it onto a different id. The top ids of VAR already lie above 255.

Reading a stored or received number back into one of these enums also yields an unnamed value without complaint. Wrong values then fail much later, far from where they came in.

I want checked conversions for these enums. They should fail at once, with a message that names the bad value and the allowed range.

The file declares three enums and nothing else: enumDtmInstance, the internal VAR, and enumDtmEventListItemType. Every member has an explicit value. The comments already point out where raw numbers become dangerous. Nothing in the file acts on those warnings, so every conversion elsewhere is a bare cast that cannot fail.

The sharpest case is the byte conversion. The block starting at BitfieldPRDataComplemented carries the comment "commands take them as byte, so they stay up to 255". The business object does cast ids this way, for example (byte)VAR.VarSetPointAnalog1 when it builds a switching-signal command, and (byte)VAR.VarOperationHours for an IoLinkCmdLong.

The enum, however, runs on to VarSuppType = 256, VarSwitchPointFlags1 = 257 and VarSwitchPointFlags2 = 258. An unchecked cast of those gives 0, 1 and 2. So (byte)VAR.VarSuppType becomes 0, which names no member. (byte)VAR.VarSwitchPointFlags1 becomes 1, which is Invalid. (byte)VAR.VarSwitchPointFlags2 becomes 2, which is VarValidateVariable.

Nothing complains. A command built that way would store its result under the wrong identifier, and the mistake would show up as a value appearing in an unrelated variable.

The reverse direction has the same gap. The Invalid comment notes that no member is 0, so default(VAR) names nothing. The communication comment notes that -1 is the only negative instance. Yet (VAR)0, (VAR)300 or (enumDtmInstance)7 are all legal casts that produce unnamed values. A number read from saved data or a device reply therefore passes straight through.

What I want is one place that does these conversions with checks and throws an ArgumentOutOfRangeException. The exception should name the value, the parameter and what would have been accepted.

I considered changing the enums themselves, for instance renumbering 256 to 258 below 255, or giving VAR a byte underlying type. Both change the number a member stands for. The file header says explicitly that this would change the meaning of existing values, and those numbers may be stored or exchanged. They stay as they are.

I also considered guarding inside each command class. That would spread the same check over many types, and those classes live elsewhere. The knowledge of which ids fit in a byte belongs next to the enum, so the helpers belong in this file.

The shape is an internal static class at the end of the namespace, in its own region like the existing ones. It has to be internal because VAR is internal; a public class exposing VAR in its signatures would not compile. It holds four members.

ToVar(int) checks Enum.IsDefined against VAR. Its message gives the number plus the lowest and highest members, taken from VAR.Invalid and VAR.VarSwitchPointFlags2 rather than hard-coded.

ToCommandByte(this VAR) does two things. It first rejects an id that names no member. It then rejects anything above byte.MaxValue, and its message says what the cast would have turned the value into. That last detail makes the collision obvious to whoever reads the exception.

ToDtmInstance(int) and ToEventListItemType(int) do the same membership check for the other two enums. ToDtmInstance's message names communication at -1 separately from the 0 to 5 run, because that outlier is exactly what the existing comment warns about.

Making ToCommandByte an extension method lets a caller write VAR.VarSetPointAnalog1.ToCommandByte() in place of the cast. Nothing forces them to, so this is purely additive. Existing casts such as (byte)VAR.VarSetPointAnalog1 and uses like VAR.VarOperationHours.ToString() or f.Device(VAR.VarOperationHours) compile and behave exactly as today. No member value changes.

The conversions need System for Enum and ArgumentOutOfRangeException, so the file gains using System. The header currently says the file only declares enumerations, so it gets a sentence about the conversion class.

The Invalid comment, the communication comment and the two comments on the 224 to 258 block each describe what a raw number means. Each gets a short addition saying how the checked conversion treats that case. Without it, a reader of the enum would not know the class exists or that 256 to 258 are refused. The statement that VAR covers 1 to 258 without gaps stays true, and the new range message relies on it.

Some examples with values. Today (byte)VAR.VarSetPointAnalog1 gives 71; VAR.VarSetPointAnalog1.ToCommandByte() also gives 71. Today (byte)VAR.VarSwitchPointFlags1 silently gives 1. ToCommandByte throws instead, with "VAR.VarSwitchPointFlags1 (257) does not fit in the byte a command takes (at most 255); a cast would turn it into 1." followed by the actual value that the exception appends. ToCommandByte on VarPdBitfieldAnalog at exactly 255 returns 255, since the bound test is strictly greater than byte.MaxValue.

ToVar(109) returns VarOperationHours. ToVar(0) throws "0 is not a VAR identifier; valid identifiers run from 1 (Invalid) to 258 (VarSwitchPointFlags2).", where the cast would have produced an unnamed 0.

Two edge cases in the instance and event conversions are worth noting. ToDtmInstance(-1) returns communication and ToDtmInstance(-2) throws. ToEventListItemType(0) returns IoLinkEvent. That is correct even though the comment warns an unassigned field reads as IoLinkEvent; a checked conversion cannot tell an unset field from a deliberate 0, and I will not pretend otherwise.

Enum.IsDefined with a boxed int is fine here, because all three enums use the default int underlying type. Passing the VAR itself to IsDefined in ToCommandByte works the same way.

Tests should pin down several points. ToCommandByte must return the same byte as the cast for every defined id up to 255, and must throw for 256, 257 and 258. ToVar must round-trip every defined member and throw for 0 and 259. ToDtmInstance must accept -1 through 5 and reject -2 and 6. ToEventListItemType must accept 0 to 2 and reject 3. Each exception's ParamName and ActualValue should also be checked, so the messages stay useful.

@@ -4,8 +4,11 @@
  * user-interface variable, label, menu and button, each value read from the device, and each
  * internal flag or command its own fixed number. enumDtmEventListItemType tags an event list entry
  * as an IO-Link event, or as a communication being set or released. Every member has an explicit
- * value, so changing an existing value changes the number that member stands for.
+ * value, so changing an existing value changes the number that member stands for. A small static
+ * class at the end converts raw numbers into these enumerations and VAR ids into command bytes,
+ * throwing with a message that names the bad value rather than letting a cast pass it through.
  */
+using System;
 using System.Windows.Forms;
 
 using SELBERO.PF.OqtOmt.General;
@@ -33,7 +36,8 @@
 		application = 5,
 		/// <summary>
 		/// This is the only negative member, so a test such as value &gt;= 0 is false for it, and
-		/// its value does not follow the layer numbering.
+		/// its value does not follow the layer numbering. The checked conversion at the end of
+		/// the file accepts -1 and 0 to 5 and rejects every other number.
 		/// </summary>
 		communication = -1,
 	}
@@ -47,7 +51,8 @@
 	{
 		/// <summary>
 		/// No member is 0, so default(VAR) and a new VAR field hold 0, which names no member and
-		/// fails Enum.IsDefined; the lowest named value is Invalid at 1.
+		/// fails Enum.IsDefined; the lowest named value is Invalid at 1. The checked conversion
+		/// rejects 0 with a message giving the valid range.
 		/// </summary>
 		Invalid = 1,
 		// - Global --------------------------------------
@@ -392,7 +397,8 @@
 		CmdBtnPrint = 224,
 		/// <summary>
 		/// This block, 224 to 258, is also sorted by name and mixes commands, labels, flags and
-		/// variables.
+		/// variables. Its last three ids, 256 to 258, exceed a byte; the checked command
+		/// conversion refuses them instead of wrapping them onto 0 to 2.
 		/// </summary>
 		CmdBtnRefresh = 225,
 		CmdDownloadSingleValue = 226,
@@ -429,7 +435,8 @@
 		VarPdBitfield2 = 254,
 		/// <summary>
 		/// The highest value is VarSwitchPointFlags2 at 258. With Invalid at 1, VAR covers 1 to 258
-		/// without gaps, which the default int underlying type holds.
+		/// without gaps, which the default int underlying type holds. Only ids up to 255 can be
+		/// handed to a command as a byte.
 		/// </summary>
 		VarPdBitfieldAnalog = 255,
 		VarSuppType = 256,
@@ -450,4 +457,80 @@
 		CommunicationReleased = 2,
 	}
 	#endregion
+
+	#region checked conversions
+
+	/// <summary>
+	/// Checked conversions between raw numbers and the enumerations above. A plain cast accepts any
+	/// number, and (byte) silently wraps ids above 255, so VarSuppType (256) becomes 0 and
+	/// VarSwitchPointFlags1 (257) becomes 1, the value of Invalid. These helpers throw
+	/// ArgumentOutOfRangeException instead and name the offending value.
+	/// </summary>
+	internal static class DtmEnumConversion
+	{
+		/// <summary>
+		/// Converts a raw number to VAR. Throws for 0 and every other number that names no member.
+		/// </summary>
+		public static VAR ToVar(int value)
+		{
+			if (!Enum.IsDefined(typeof(VAR), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not a VAR identifier; valid identifiers run from {1} ({2}) to {3} ({4}).",
+						value, (int)VAR.Invalid, VAR.Invalid, (int)VAR.VarSwitchPointFlags2, VAR.VarSwitchPointFlags2));
+			}
+			return (VAR)value;
+		}
+
+		/// <summary>
+		/// Converts a VAR id to the byte that commands take. Throws if the id names no member or is
+		/// above 255, instead of wrapping it onto another id.
+		/// </summary>
+		public static byte ToCommandByte(this VAR id)
+		{
+			int value = (int)id;
+			if (!Enum.IsDefined(typeof(VAR), id))
+			{
+				throw new ArgumentOutOfRangeException("id", value,
+					string.Format("{0} is not a VAR identifier and cannot be passed to a command.", value));
+			}
+			if (value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("id", value,
+					string.Format("VAR.{0} ({1}) does not fit in the byte a command takes (at most {2}); a cast would turn it into {3}.",
+						id, value, byte.MaxValue, unchecked((byte)value)));
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Converts a raw number to enumDtmInstance. Accepts communication (-1) and notset (0) to
+		/// application (5); throws for anything else.
+		/// </summary>
+		public static enumDtmInstance ToDtmInstance(int value)
+		{
+			if (!Enum.IsDefined(typeof(enumDtmInstance), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not an enumDtmInstance value; expected {1} (communication) or {2} to {3}.",
+						value, (int)enumDtmInstance.communication, (int)enumDtmInstance.notset, (int)enumDtmInstance.application));
+			}
+			return (enumDtmInstance)value;
+		}
+
+		/// <summary>
+		/// Converts a raw number to enumDtmEventListItemType. Throws for anything outside 0 to 2.
+		/// </summary>
+		public static enumDtmEventListItemType ToEventListItemType(int value)
+		{
+			if (!Enum.IsDefined(typeof(enumDtmEventListItemType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not an enumDtmEventListItemType value; expected {1} to {2}.",
+						value, (int)enumDtmEventListItemType.IoLinkEvent, (int)enumDtmEventListItemType.CommunicationReleased));
+			}
+			return (enumDtmEventListItemType)value;
+		}
+	}
+	#endregion
 }
